Every match round trip in these tests writes indented XML, so nothing checks that a compact save, with all elements on one line and no whitespace between them, also loads. The save helper should be able to write compact XML, and a test should show that the sample match comes back intact from that form too: names, stages, result counts and one full result.

The save helper builds its XmlWriterSettings with Indent fixed to true. Every round-trip test, and SampleXml, which the string-replacement tests build on, therefore sees only indented output. On the reading side, Load sets IgnoreWhitespace, and its comment says that this is what lets the indented output load. Match.Save and Match.Load are probably meant to depend on element structure only, not on layout. Still, no test pins that, so the only layout ever exercised is the indented one.

I want the helper to write either layout and a test that uses the compact one. The smallest way is an optional parameter, indent, defaulting to true, that is passed straight to settings.Indent. The existing calls in SavedMatchLoadsBack, EmptyListsLoadBack and SampleXml keep compiling and keep producing the same indented bytes, so none of the replacement-based tests change. I considered a second helper that copies the gzip and writer setup, but that would duplicate the careful flush-before-close sequence and its comments for a single flag. I also considered changing Load's reader settings, but those stay as they are, because the point is to vary the file, not how it is read.

The new test saves the sample match with indent false. It first decompresses the bytes and asserts that the text contains no "\n". Without that check, a later change to the helper could quietly fall back to indenting and the test would prove nothing. The declaration is omitted and no name or score string contains a line break, so compact output holds no newline at all. With the current helper and indent true, the same text contains newlines between elements.

The test then loads the bytes with LoadCompressed and compares them with the sample. The name must be "Spring Cup", the person names must be Anna, Bob and Carl in that order, and the stage names must be Speed and Accuracy. Result counts must be 3 and 2, which matches Carl having a result only on the first stage. For one full result it checks Carl's entry on the first stage: index 2 of that stage's results must carry person id 3, score string "3AC" and time 3.5. SavedMatchLoadsBack already checks Bob's second-stage result, so checking Carl exercises a different result.

The helper is private, so nothing outside this file notices the new parameter. SampleMatch, which other test classes share, is untouched, so those classes get the same match as today. The comment in Load that mentions the indented output remains accurate, since indented output is still the default. No existing assertion is loosened. The only additions are one option and one case.

@@ -44,11 +44,13 @@
             return new Match("Spring Cup", new DateTime(2011, 5, 7), new List<Person> { anna, bob, carl }, new List<Stage> { comstock, fixedTime });
         }
 
-        private static byte[] SaveCompressed(Match match)
+        private static byte[] SaveCompressed(Match match, bool indent = true)
         {
             MemoryStream file = new MemoryStream();
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
+            // With indent false the XML is written on one line, with no whitespace between
+            // elements.
+            settings.Indent = indent;
             settings.OmitXmlDeclaration = true;
             settings.CloseOutput = false;
             // Closing the GZipStream writes its remaining compressed data. With leaveOpen false it
@@ -117,6 +119,28 @@
         }
 
         [Fact]
+        public void UnindentedMatchLoadsBack()
+        {
+            // A compact save has no line breaks at all; checking that first makes sure the
+            // layout under test really differs from the indented one.
+            byte[] data = SaveCompressed(SampleMatch(), false);
+            using (StreamReader reader = new StreamReader(new GZipStream(new MemoryStream(data), CompressionMode.Decompress)))
+            {
+                Assert.DoesNotContain("\n", reader.ReadToEnd());
+            }
+
+            Match loaded = LoadCompressed(data);
+            Assert.Equal("Spring Cup", loaded.name);
+            Assert.Equal(new[] { "Anna", "Bob", "Carl" }, loaded.persons.ConvertAll(p => p.name));
+            Assert.Equal(new[] { "Speed", "Accuracy" }, loaded.stages.ConvertAll(s => s.name));
+            Assert.Equal(new[] { 3, 2 }, loaded.stages.ConvertAll(s => s.results.Count));
+            Result result = loaded.stages[0].results[2];
+            Assert.Equal(3, result.person.id);
+            Assert.Equal("3AC", result.score.scoreString);
+            Assert.Equal(3.5, result.time);
+        }
+
+        [Fact]
         public void EmptyListsLoadBack()
         {
             // Persons and results are both empty and must load as empty lists; a match with no
